The checks for required documents, fees and exams in a process answer only yes or no. When one fails, the operator learns that something is pending but not what, and has to compare the service's items with the process by hand.

We want to be able to obtain, for each of the three, the descriptions of everything still pending, not just the first one found. An exam should appear once however many attempts it has, and by its item number if the service no longer lists it. The existing yes/no answers must stay exactly as they are.

The three checks ValidaDocsNecessarios, ValidaTaxasNecessarias and ValidaExamesNecessarias share one shape: walk a list, return false at the first item that breaks the rule, return true at the end. At the moment of failure the code is holding the very item that is missing, and it throws that knowledge away. For documents and fees ItemAtual is a service item, so its description is within reach. For exams it is an attempt row, which carries the item id in IDItens.

The callers work with those booleans today. One of them sets the state of the exam step from ValidaExamesNecessarias, while the sibling check for contracted items, ValidaItensNecessarias, already hands its caller a list to display. So a list that the screen can show is a familiar idea in this program, and documents, fees and exams are where it is lacking.

The obvious risk is having two copies of each rule, one for the boolean and one for the list, which drift apart later. I prefer a single private source per rule, with both public answers drawn from it. DocsPendentes and TaxasPendentes become iterators that yield ItemAtual.Descricao wherever the present code returns false, and the boolean becomes "there is no pending item". The conditions themselves stay as they stand.

Laziness matters here. If the boolean first built a full list, it would evaluate items that the present code never reaches after a failure. In the exam rule that could surface as a new exception, because p.Situacao.ToUpper() throws on a null Situacao and a later exam might carry one. With an iterator and Any(), evaluation stops at the first pending item, just as the early return does. I considered an out parameter in the manner of ValidaItensNecessarias, but C# iterators cannot have one, and it would force the full walk on callers who only want the boolean.

Take a service with three document items, "RG", "CPF" and "Foto", where only "RG" has a document with a delivery date. Today ValidaDocsNecessarios returns false on reaching "CPF", and "Foto" is never looked at. Afterwards the boolean is still false and still stops at "CPF", while GetDescricaoDocsPendentes returns "CPF" and "Foto" in service order. With all three delivered, the boolean is true and the list is empty.

For fees I keep a rule that might look surprising: an item is pending only when a fee row exists, has no payment date and is not marked PagoPeloCliente. A fee-type item with no fee row passes today, and it stays out of the list too. Counting it as pending would make the list contradict the boolean, or change the boolean, and neither is wanted. The comment above that condition speaks of failing, so I reword it to speak of being pending.

Exams need more care. The present loop runs over attempts, not service items, and never touches obj.Servico. A caller evaluates ValidaExamesNecessarias before testing whether a service id is set, so this check probably runs for a process with no service chosen yet. If the shared exam rule looked up descriptions, that call could begin to fail. So ExamesPendentes returns only the exam rows, and the description lookup lives in GetDescricaoExamesPendentes, which also tolerates a null Servico.

Because the rows are attempts, one exam can appear several times. Suppose item 7 has attempts "R" and "a", and item 9 has "R" and "R". Today the method returns false at the first row of item 9. In the new code both rows of item 9 are pending, so I take distinct item ids and the list has one entry, while item 7 is absent because "a" becomes "A". The description comes from the matching service item. If the service has none for id 9, the entry reads "Item 9", which is less friendly but better than silently dropping a pending exam.

The explicit test for an empty exam list becomes unnecessary: filtering an empty list gives nothing pending, so the answer is still true. A null Situacao still throws if it is reached, in the list as well as in the boolean. I leave that alone, since deciding what a null result means is a separate question. Showing the descriptions on the process screen is also separate work, and this only makes them available.

Tests should pin the agreement between each boolean and its list: true exactly when the list is empty. Beyond that, I want cases for two missing documents both named in order, a fee-type item with no fee row staying out, an unpaid fee marked PagoPeloCliente staying out, two failed attempts giving one entry, an exam unknown to the service giving its number, and the exam boolean working with a null Servico.

@@ -5,8 +5,8 @@
  * collection by comparing the in-memory list with what is stored, deleting missing rows and
  * writing new or changed ones. Deletion gathers open financial titles linked to item groups and
  * fees and asks the user to confirm before removing them. The remaining methods build document,
- * fee and exam lists from the service's items, and run count and workload queries keyed by
- * item-type ids read from per-user parameters.
+ * fee and exam lists from the service's items, name the documents, fees and exams still pending,
+ * and run count and workload queries keyed by item-type ids read from per-user parameters.
  */
 using BLBase;
 using BlModuloFinanceiro;
@@ -626,30 +626,56 @@
         /// </summary>
         public bool ValidaDocsNecessarios(Processo obj)
         {
+            return !DocsPendentes(obj).Any();
+        }
+
+        /// <summary>
+        /// Descriptions of every service item that makes ValidaDocsNecessarios return false.
+        /// </summary>
+        public List<string> GetDescricaoDocsPendentes(Processo obj)
+        {
+            return DocsPendentes(obj).ToList();
+        }
+
+        // Lazy, so the yes/no check stops at the first pending item.
+        private IEnumerable<string> DocsPendentes(Processo obj)
+        {
             var ParTipoItensDocumentos = Util.Util.ParseInt(new ParametrosControl().GetByChave("ID_TIPO_ITENS_DOCUMENTOS", VariaveisSistema.IdUsuarios).Valor);
 
             foreach (var ItemAtual in obj.Servico.ItensDoServico)
             {
                 if (ItemAtual.TipoItem.GetPK() == ParTipoItensDocumentos && !obj.DocumentosProcesso.Any(p => p.IDItem == ItemAtual.IDItem && p.DataEntrega != DateTime.MinValue))
-                    return false;
-            }
-            return true;
+                    yield return ItemAtual.Descricao;
+            }
         }
 
         public bool ValidaTaxasNecessarias(Processo obj)
         {
+            return !TaxasPendentes(obj).Any();
+        }
+
+        /// <summary>
+        /// Descriptions of every service item that makes ValidaTaxasNecessarias return false.
+        /// </summary>
+        public List<string> GetDescricaoTaxasPendentes(Processo obj)
+        {
+            return TaxasPendentes(obj).ToList();
+        }
+
+        // Lazy, for the same reason as DocsPendentes.
+        private IEnumerable<string> TaxasPendentes(Processo obj)
+        {
             var ParTipoItensDocumentos = Util.Util.ParseInt(new ParametrosControl().GetByChave("ID_TIPO_ITENS_TAXA", VariaveisSistema.IdUsuarios).Valor);
 
             foreach (var ItemAtual in obj.Servico.ItensDoServico)
             {
-                // Fails only when a fee exists for a fee-type item, is unpaid (no payment date)
+                // Pending only when a fee exists for a fee-type item, is unpaid (no payment date)
                 // and is not marked as paid by the client; a fee-type item with no fee row at all
                 // passes.
                 if (ItemAtual.TipoItem.GetPK() == ParTipoItensDocumentos && obj.TaxasProcessos.Any(p => p.IDItens == ItemAtual.IDItem 
                     && p.DataPagamento == DateTime.MinValue && p.PagoPeloCliente == false))
-                    return false;
-            }
-            return true;
+                    yield return ItemAtual.Descricao;
+            }
         }
 
         /// <summary>
@@ -658,17 +684,29 @@
         /// </summary>
         public bool ValidaExamesNecessarias(Processo obj)
         {
-            if (obj.ExamesProcessos.Count == 0)
-                return true;
-
-            foreach (var ItemAtual in obj.ExamesProcessos)
-            {
-                // Example: an item with attempts "R" and "a" passes; an item with only "R" makes
-                // the method return false.
-                if (!obj.ExamesProcessos.Any(p => p.IDItens == ItemAtual.IDItens && p.Situacao.ToUpper() == "A"))
-                    return false;
-            }
-            return true;
+            return !ExamesPendentes(obj).Any();
+        }
+
+        /// <summary>
+        /// One description per exam item without an approved attempt. An item the service does not
+        /// list is identified by its number.
+        /// </summary>
+        public List<string> GetDescricaoExamesPendentes(Processo obj)
+        {
+            var Descricoes = new List<string>();
+            foreach (var IdItem in ExamesPendentes(obj).Select(p => p.IDItens).Distinct())
+            {
+                var ItemServico = obj.Servico == null ? null : obj.Servico.ItensDoServico.FirstOrDefault(i => i.IDItem == IdItem);
+                Descricoes.Add(ItemServico != null ? ItemServico.Descricao : "Item " + IdItem);
+            }
+            return Descricoes;
+        }
+
+        // Returns attempt rows and does not touch Servico, which may not be chosen yet.
+        private IEnumerable<ProcessosExames> ExamesPendentes(Processo obj)
+        {
+            // Example: an item with attempts "R" and "a" is not pending; one with only "R" is.
+            return obj.ExamesProcessos.Where(e => !obj.ExamesProcessos.Any(p => p.IDItens == e.IDItens && p.Situacao.ToUpper() == "A"));
         }
 
         /// <summary>
